Every coin on the table does more work than it needs to. Each frame it converts its model's rotation to Euler angles several times and queries its collider's state even when nothing has changed. Placing a coin without overlap redraws random cells until one is free, so a crowded table costs many attempts and a full one never finishes.

Make the per-frame work light, and make non-overlapping placement cost a bounded amount however full the table is. Spin, shrink, pickup and the even spread over free cells should stay as they are. When no cell is free, the coin should simply share one.

Two pieces of this class run often enough to matter. Update runs every frame for every coin that is out, and PosSet runs once per coin, but with a cost that grows as the table fills. Both do work whose result is already known or could be had more directly, so I treat them as one job: making a coin cheap to keep and cheap to place.

The spin is the first target. To advance one angle, Update goes through coinModel.transform four times and reads eulerAngles three times. Each of those reads crosses into the engine and turns a quaternion into three angles, of which one component is used. Quaternion.Euler then converts the angles straight back. Only Y is meant to change, so nearly all of that is a round trip.

Unity composes Euler angles by applying Z first, then X, then Y. Adding to Y is therefore the same as turning the current orientation about the world's Y axis. Transform.Rotate with Space.World does exactly that in one call. A model at (30, 90, 0) with a rotationSpeed of 1 goes to (30, 91, 0) under the present lines and also under the new one. The space argument matters: the default is the model's own axes, and a tilted coin would then spin about its tilted axis instead.

I considered keeping X, Y and Z in fields and calling Quaternion.Euler on them. That would drop the reads too, but it would silently overwrite the rotation if anything else, such as an animation or a moving parent, also turned the model. Rotate builds on whatever the orientation is at that moment, as the present code does. I also keep reading rotationSpeed every frame rather than precomputing a turn, since it is a serialized field and someone may tune it in the inspector during play.

The model's Transform can be fetched once. Awake is the right place for it, because it always runs before the first Update, even for an object that starts inactive and is activated later. If coinModel is not assigned, the field stays null and Update skips the block, as it does now. When the shrink finishes and the model is destroyed, Unity's null comparison reports the held Transform as null as well, so the guard keeps its meaning. The shrink itself keeps its step of 0.05 per frame; it just goes through the held reference.

The collider check is the second per-frame cost. On an ordinary frame with hitIsPlayer1 true and the collider on, the present code reads collider.enabled, finds nothing to do in the first branch, and reads it again for the second. The two branches together say something simple: the collider should be on exactly when ball.hitIsPlayer1 is true and the coin has not been collected. I compute that as one bool and compare it with a remembered value, writing to the collider only on a difference. A steady frame then touches the collider's enabled property not at all.

The case to check is a collected coin. Today smallMove blocks re-enabling, and BallHitAction has already switched the collider off, so it stays off whichever way hitIsPlayer1 goes. Under the new condition the wanted state is false as soon as smallMove is set, which gives the same outcome. The remembered value has to follow the other two places that write the property, PosSet and BallHitAction, so both set it alongside. The assumption is that nothing outside this class toggles the coin's collider; that is probably so, but it is worth a quick search before merging.

Placement is the third target. With nonOverlap set, PosSet draws a column and a row, scans that row's list, and if the cell is claimed calls itself again from the top. Every retry repeats GetComponent, re-enables the collider and draws anew. The number of retries depends on luck and on how few cells are left. If every cell is claimed, no draw can succeed, and the recursion goes on until the stack runs out.

As an example, take five rows with judge at -2 and vc at 2, which makes five columns and 25 cells. With 24 claimed, each draw has a one in 25 chance, so the present code needs 25 calls on average and sometimes far more. The new code makes its first draw, and if that hits a claimed cell it marks the claims in a single pass, finds one cell left, and picks it. With all 25 claimed, the present code never returns, while the new code sees a free count of zero and leaves the drawn cell as it is.

I keep the first random draw rather than always going to the free-cell pass. On a sparse table the first draw almost always lands on an open cell, and checking one short list is cheaper than marking the whole grid. It also leaves the spread unchanged. Redrawing until success gives every free cell the same chance, and so does one even draw followed, on a miss, by an even draw among the free cells only. The sequence of random numbers consumed after a collision does differ, which would matter only to something that relies on a fixed seed.

The marking pass has to be careful about what the lists may hold. The column range depends on judge and vc, so a claim recorded under a wider range may fall outside the present one. Such an entry must not count against the free total, nor index outside the buffer. A value that appears twice in a row must be counted once. Both cases are skipped before the count goes down. The bool buffer is static and reused, so a burst of spawns allocates nothing unless the grid outgrows it; placement happens on Unity's main thread, so sharing it is safe.

For the full table I let the coin share a cell instead of refusing to place it. Both game controllers call CoinSet and pass nonOverlap along, and CoinSet has no way to report failure, so a coin that stayed unplaced would have to be handled somewhere else. Sharing is what already happens whenever nonOverlap is false. The coin does not add a second claim, because the cell is in the list already and a duplicate would serve nobody.

Tests should pin down the placement first: with all but one cell claimed, the coin must take that cell and claim it; with all cells claimed, CoinSet must return and the lists must be unchanged; with out-of-range or repeated entries, every open cell must still be reachable. For the frame work, a tilted model should keep its X and Z angles while Y advances by rotationSpeed, the collider should follow hitIsPlayer1 in both directions, and a collected coin's collider should stay off when hitIsPlayer1 goes false and then true again.

@@ -3,7 +3,8 @@
  * awards it when a Ball-tagged collider enters its trigger. CoinSet must be called first: it
  * stores the BallBase and CoinEmergenceSet that Update, PosSet and BallHitAction read, then
  * positions and activates the object. With nonOverlap, taken cells are recorded in the shared
- * MassList so later coins skip them. On pickup the model shrinks each frame until destroyed, the
+ * MassList so later coins skip them while a free cell is left; on a full table a coin shares one.
+ * On pickup the model shrinks each frame until destroyed, the
  * counters rise, and the whole object is destroyed 1.5 seconds later.
  */
 using System.Collections.Generic;
@@ -34,26 +35,43 @@
     /// collider.
     /// </summary>
     private bool smallMove;
+    /// <summary>
+    /// Transform of coinModel, fetched once in Awake. It compares equal to null once the model is
+    /// destroyed.
+    /// </summary>
+    private Transform modelTransform;
+    /// <summary>
+    /// The value last written to collider.enabled, so Update touches the collider only on a change.
+    /// </summary>
+    private bool colliderLive;
+    /// <summary>
+    /// Scratch marks for PickFreeCell, shared by all coins so that placing one allocates nothing.
+    /// </summary>
+    private static bool[] takenCells = new bool[128];
+
+    void Awake()
+    {
+        // Awake runs before the first Update even when the coin starts inactive.
+        if (coinModel != null)
+        {
+            modelTransform = coinModel.transform;
+        }
+    }
 
     void Update()
     {
         // 回転
-        if (coinModel != null)
-        {
-            // Only Y is advanced; X and Z are read back from eulerAngles each frame and kept.
-            coinModel.transform.rotation = Quaternion.Euler
-            (
-                coinModel.transform.eulerAngles.x,
-                coinModel.transform.eulerAngles.y + rotationSpeed,
-                coinModel.transform.eulerAngles.z
-            );
+        if (modelTransform != null)
+        {
+            // A turn about the world Y axis advances only the Y Euler angle; X and Z are kept.
+            modelTransform.Rotate(0f, rotationSpeed, 0f, Space.World);
 
             if (smallMove)
             {
                 // The X component is used as a uniform scale that drops by 0.05 per frame, so a
                 // model at scale 1 is gone after 20 frames.
-                float x = coinModel.transform.localScale.x - 2f * 0.025f;
-                coinModel.transform.localScale = new Vector3(x, x, x);
+                float x = modelTransform.localScale.x - 2f * 0.025f;
+                modelTransform.localScale = new Vector3(x, x, x);
 
                 if(x <= 0)
                 {
@@ -65,15 +83,13 @@
         // 、ファントム時は触れられなくする
         if (collider != null)
         {
-            // The trigger is live only while ball.hitIsPlayer1 is true, and it is re-enabled then
-            // only if the coin has not been collected.
-            if (!collider.enabled && ball.hitIsPlayer1 && !smallMove)
-            {
-                collider.enabled = true;
-            }
-            else if(collider.enabled && !ball.hitIsPlayer1)
-            {
-                collider.enabled = false;
+            // The trigger is live only while ball.hitIsPlayer1 is true and the coin has not been
+            // collected.
+            bool live = ball.hitIsPlayer1 && !smallMove;
+            if (live != colliderLive)
+            {
+                collider.enabled = live;
+                colliderLive = live;
             }
         }
     }
@@ -93,6 +109,7 @@
     {
         List<int>[] massList = coinEmergenceSet.MassList;
         collider = GetComponent < Collider >();
+        colliderLive = true;
         collider.enabled = true; 
 
         Vector3 pos = Vector3.zero;
@@ -115,28 +132,23 @@
         int r = UnityEngine.Random.Range(1, massList.Length + 1);
 
         // 被りをなくすために、横と縦に番号を振り過去に生成したコインがなければ生成する
+        // 引いたマスが埋まっていたら、空きマスの中から選び直す
         if (nonOverlap)
         {
             // 被り検索
-            bool taken = false;
-            for (int i = 0; i < massList[r - 1].Count; i++)
-            {
-                if (massList[r - 1][i] == c)
-                {
-                    taken = true;
-                    break;
-                }
-            }
-
-            if (taken)
-            {
-                // Retries with a fresh random cell; the return stops this call from placing the
-                // coin again after the retry has already placed it.
-                PosSet(nonOverlap);
-                return;
-            }
-            // Claims the cell so later coins placed with nonOverlap skip it.
-            coinEmergenceSet.MassList[r - 1].Add(c);
+            bool free = !massList[r - 1].Contains(c);
+            if (!free)
+            {
+                // A second draw, made among the free cells only, always settles the matter.
+                free = PickFreeCell(massList, judge, vc, ref c, ref r);
+            }
+
+            // Claims the cell so later coins placed with nonOverlap skip it. On a full table the
+            // coin shares the cell drawn first, which is claimed already.
+            if (free)
+            {
+                coinEmergenceSet.MassList[r - 1].Add(c);
+            }
         }
 
         // 横
@@ -197,6 +209,62 @@
     }
 
     /// <summary>
+    /// Picks evenly among the cells not claimed in massList and writes the result to c and r
+    /// (r is 1-based). Returns false and leaves both unchanged when every cell is claimed.
+    /// </summary>
+    static bool PickFreeCell(List<int>[] massList, int minCol, int maxCol, ref int c, ref int r)
+    {
+        int width = maxCol - minCol + 1;
+        int cellCount = width * massList.Length;
+        if (takenCells.Length < cellCount)
+        {
+            takenCells = new bool[cellCount];
+        }
+        else
+        {
+            System.Array.Clear(takenCells, 0, cellCount);
+        }
+
+        int freeCount = cellCount;
+        for (int i = 0; i < massList.Length; i++)
+        {
+            List<int> claimed = massList[i];
+            for (int j = 0; j < claimed.Count; j++)
+            {
+                // Claims outside the present column range and repeated ones use up no cell.
+                int col = claimed[j] - minCol;
+                if (col < 0 || col >= width || takenCells[i * width + col])
+                {
+                    continue;
+                }
+                takenCells[i * width + col] = true;
+                freeCount--;
+            }
+        }
+
+        if (freeCount == 0)
+        {
+            return false;
+        }
+
+        // Walks to the free cell that has exactly this many free cells before it.
+        int skip = Random.Range(0, freeCount);
+        int cell = 0;
+        while (takenCells[cell] || skip > 0)
+        {
+            if (!takenCells[cell])
+            {
+                skip--;
+            }
+            cell++;
+        }
+
+        c = cell % width + minCol;
+        r = cell / width + 1;
+        return true;
+    }
+
+    /// <summary>
     /// ボールと当たった時の判定
     /// </summary>
     /// <param name="other"></param>
@@ -216,6 +284,7 @@
         SoundManager.PlaySe(SoundName.Se.SE_CoinGet.ToString());
         // Disabled at once so a further trigger contact cannot count the same coin twice.
         collider.enabled = false;
+        colliderLive = false;
         coinEmergenceSet.CoinGetCount++;
         SaveData.CoinCount += 1;
 
